When the directory answers enrollment badly or too slowly, the caller gets whatever the framework throws: a JSON parse error, a missing-key or invalid-operation error, or a cancellation that looks like the caller's own. The other reply problems here already arrive as an IOException carrying an enrollment_ code. Unparseable replies, replies with absent or wrongly typed fields, and an expired deadline should fail the same way, with malformed and late replies told apart and the underlying exception kept. Cancellation by the caller must still surface as cancellation, and good replies and existing codes must stay as they are.

Enrollment already has a convention for a reply it cannot accept. A wrong owner id gives an IOException with enrollment_identity_mismatch, a null challenge id gives enrollment_challenge_missing, an oversized body gives enrollment_response_large, and an unconfirmed result gives enrollment_not_confirmed. The convention only holds, though, when the reply is well-formed JSON with every expected field present and of the expected type. One step outside that, the caller sees an exception that says nothing about enrollment.

There are two causes on the malformed side. The received bytes go straight into JsonDocument.Parse, so an empty body or an HTML page from an intermediary raises JsonException. After that, the replies are read with GetProperty followed by GetString or GetBoolean. GetProperty throws KeyNotFoundException for an absent name and InvalidOperationException when the root is not an object, and the typed getters throw InvalidOperationException on the wrong kind of value.

The deadline is a separate problem. The source linked to the caller's token also fires after 10 seconds, and the HttpClient has a 10-second timeout of its own. Either one ends in an OperationCanceledException, which is the same type the caller gets after cancelling. A caller that treats cancellation as "the user stopped this" would quietly swallow a directory that never answered.

I want Post to translate those failures, because that is where the caller's token and the raw bytes are both at hand. Wrapping the whole existing body in a try block would bury the transfer code one level deeper for no benefit. Instead the transfer moves into a private method that returns the capped bytes, and Post keeps its signature and becomes the thin layer that names the failures. The deadline still covers reading the body, since that loop stays together with the linked source.

For the timeout I filter on the caller's token not being cancelled, rather than asking which timer fired. Two 10-second timers are running, and it makes no difference to the caller which wins. If the caller's token is cancelled, the original exception passes through untouched, even if the deadline happens to expire at nearly the same moment. I think that is the right preference: someone who asked to stop should see a stop.

Field reading needs its own small helper, because the shape of each reply is known in Enroll and not in Post. The helper runs the existing getter and converts only KeyNotFoundException and InvalidOperationException. Keeping the getters, rather than checking value kinds up front, preserves how JSON null behaves: GetString still returns null, so a null publisher_id in the challenge is still a mismatch and a null challenge_id is still enrollment_challenge_missing. Treating an absent field as null would have been shorter, but then a reply with no publisher_id would claim an identity mismatch, which is misleading.

Take an owner id of p1 and a challenge reply of {"publisher_id":"p1"}. Today the owner check passes and the read of challenge_id throws KeyNotFoundException; afterwards it is an IOException with enrollment_response_invalid and the KeyNotFoundException inside. If the second reply is {"publisher_id":"p1","registered":"yes"}, GetBoolean throws InvalidOperationException today, and that too becomes enrollment_response_invalid. With "registered":false the outcome is enrollment_not_confirmed both before and after. The or-condition still short-circuits, so a wrong owner id in the result is reported as not confirmed without looking at registered.

The visible difference is confined to exception types. Post is internal, so something else in the assembly may call it and catch JsonException or OperationCanceledException for a slow directory; that still has to be checked. I leave HttpRequestException from a failed connection alone, since it already says plainly that the directory was not reached. A timeout on the second request also cannot tell us whether the directory recorded the key, so the new code should be read as "no answer in time" and not as "not registered". The header comment describes how failures come out, so it has to mention this too.

Tests should drive Post with a stub message handler: an empty body, a body of <html>, and a handler that never completes, once with an untouched caller token and once with a cancelled one. The first two should give enrollment_response_invalid, the third enrollment_timeout, and the last an OperationCanceledException. For the fields, an absent name, a number where text belongs and an array as the root should all give enrollment_response_invalid, while a null challenge_id must keep its present code.

@@ -4,7 +4,8 @@
  * the public key with a proof signed from the directory address and that challenge. Both requests
  * go through Post, which applies a 10-second deadline and a 16 KiB response cap before parsing
  * JSON. Each reply must echo the node's owner id, and enrollment fails unless the directory
- * reports it as registered.
+ * reports it as registered. A late reply fails with enrollment_timeout, and one that is not JSON
+ * or lacks a usable field fails with enrollment_response_invalid, both as IOException.
  */
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -32,9 +33,9 @@
         if (invitation.Any(c => !(c is >= '0' and <= '9' || c is >= 'a' and <= 'f'))) throw new NodeFault(422, "invalid_enrollment_invitation", "邀请无法核对。", false, "修正请求后再试。");
         using var http = new HttpClient(NodeDirectoryTransport.CreateHandler()) { BaseAddress = new Uri(directory), Timeout = TimeSpan.FromSeconds(10) };
         var challenge = await Post(http, "/api/v1/publishers/challenge", new { publisher_id = root.Identity.OwnerId, identity_fingerprint_sha256 = invitation }, ct);
-        if (challenge.GetProperty("publisher_id").GetString() != root.Identity.OwnerId) throw new IOException("enrollment_identity_mismatch");
+        if (ReadField(challenge, "publisher_id", v => v.GetString()) != root.Identity.OwnerId) throw new IOException("enrollment_identity_mismatch");
         // The same challenge id goes into both the enroll body and the signed proof.
-        var id = challenge.GetProperty("challenge_id").GetString() ?? throw new IOException("enrollment_challenge_missing");
+        var id = ReadField(challenge, "challenge_id", v => v.GetString()) ?? throw new IOException("enrollment_challenge_missing");
         var result = await Post(http, "/api/v1/publishers/enroll", new
         {
             publisher_id = root.Identity.OwnerId,
@@ -43,11 +44,36 @@
             challenge_id = id,
             proof_signature_pem = root.SignEnrollmentProof(directory, id)
         }, ct);
-        if (result.GetProperty("publisher_id").GetString() != root.Identity.OwnerId || !result.GetProperty("registered").GetBoolean())
+        if (ReadField(result, "publisher_id", v => v.GetString()) != root.Identity.OwnerId || !ReadField(result, "registered", v => v.GetBoolean()))
             throw new IOException("enrollment_not_confirmed");
     }
 
     internal static async Task<JsonElement> Post(HttpClient http, string path, object value, CancellationToken ct)
+    {
+        byte[] reply;
+        try
+        {
+            reply = await Exchange(http, path, value, ct);
+        }
+        // Only the deadline is translated; a cancellation asked for by the caller passes through.
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new IOException("enrollment_timeout", ex);
+        }
+        try
+        {
+            using var document = JsonDocument.Parse(reply);
+            // Clone detaches the element from the document, which is disposed on return.
+            return document.RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            throw new IOException("enrollment_response_invalid", ex);
+        }
+    }
+
+    // Sends one request and returns the raw reply body, within the deadline and the size cap.
+    private static async Task<byte[]> Exchange(HttpClient http, string path, object value, CancellationToken ct)
     {
         // The linked source cancels on the caller's token or after 10 seconds, and it also covers
         // reading the body, not just the headers.
@@ -71,8 +97,20 @@
             if (received.Length + n > 16 * 1024) throw new IOException("enrollment_response_large");
             received.Write(buffer, 0, n);
         }
-        using var document = JsonDocument.Parse(received.ToArray());
-        // Clone detaches the element from the document, which is disposed on return.
-        return document.RootElement.Clone();
+        return received.ToArray();
+    }
+
+    // A JSON null still reads as null text, so callers keep their own check for it.
+    private static T ReadField<T>(JsonElement reply, string name, Func<JsonElement, T> read)
+    {
+        try
+        {
+            return read(reply.GetProperty(name));
+        }
+        // An absent field gives the first; a non-object reply or a wrongly typed value the second.
+        catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException)
+        {
+            throw new IOException("enrollment_response_invalid", ex);
+        }
     }
 }
